The money amounts on a cash register closing record are kept exactly as the arithmetic leaves them. A total built from sums can hold 0.30000000000000004 instead of 0.3, and a drawer that balances can show a tiny non-zero leftover. Comparing an expected total with its counted one can then fail over nothing.

Every money amount on the record, including the actual counted ones, should always read back as a whole number of cents, with halves going away from zero and a balanced amount reading as plain zero. An amount that was never set must stay unset.

All eleven money members of FinalCashRegister, from TotalCashAmount through TotalAmount plus the three Actual* amounts, are plain auto-properties of type Nullable<double>. Whatever a caller computes is stored bit for bit. The comment above the first group even admits that sums can carry binary floating-point rounding, so the weakness is known but left to every reader of the record. The piece counts go down to one cent, so nothing finer than a cent is meaningful in a drawer, and anything beyond two decimals is either noise or a fraction nobody can count.

Two inputs show it. If TotalCashAmount is assigned 0.1 + 0.2, it holds 0.30000000000000004 today, and comparing it with an ActualTotalCash of 0.3 says they differ. With rounding on assignment both hold the same double, 0.3. If ExtraCashAmount is assigned 0.3 - 0.1 - 0.2, it holds about -2.78E-17 today, so a balanced drawer counts as short. Callers turn ExtraCashAmount and the Actual* amounts into text with Convert.ToString, so that leftover can come out in exponent notation. Afterwards the value is 0.

I want the rule in the setters, because the record is the one place all these amounts pass through. Rounding where each total is calculated would mean repeating it at every assignment and trusting the next one to remember. Rounding in the getters would make reads look clean while the raw value sat underneath, and anything that reached the stored value another way would disagree. Switching the properties to decimal is the textbook answer for money, but it changes the public type: an assignment from a double would stop compiling, and the mapped column type probably would no longer match. Keeping Nullable<double> leaves names, types and accessors as they are.

The rounding itself is Math.Round to two digits with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so 10.125 would become 10.12; away from zero gives 10.13, which is what a person counting money expects, and it treats a shortage and a surplus symmetrically. One wrinkle is that a tiny negative leftover rounds to negative zero, which newer runtimes print as "-0". Adding 0.0 to the result turns that into ordinary zero and alters no other value, so the helper does that and its comment says why. I considered going through decimal, but that conversion throws for very large or non-finite doubles, where today's setters accept anything.

Null has to survive, since the class treats an amount that was never set as different from zero. The helper returns null for null before any rounding, and a fresh record still has null in every amount because the backing fields start that way. One limit remains: a value such as 1.005 is stored in binary slightly below the half, so it may round down to 1. That only matters for input with a real third decimal, not for the noise this is meant to remove.

A caller that assigns a genuine sub-cent amount will read back the rounded one, which is the intended difference. The class is probably filled from a database as well. If that goes through the setters, old rows with residue will read as clean cents; if the mapper writes to the fields directly, such rows keep their old value until the amount is assigned again. Which of the two happens, and whether a cleaned value is written back on the next save, still has to be checked against the data layer.

The comment over the first money group becomes false once residue is dropped, so it needs rewriting, and the header should mention whole cents too. Tests should pin 0.1 + 0.2 reading as exactly 0.3, 0.3 - 0.1 - 0.2 reading as zero without a sign, 10.125 and -10.125 going to 10.13 and -10.13, and null staying null. They should run over all eleven properties, because a setter wired to the wrong field would be the easiest slip here.

@@ -1,6 +1,6 @@
 /*
- * Holds one cash register closing record. It carries money totals by payment kind, optional counts
- * per denomination, owner and parent-user ids, and status flags.
+ * Holds one cash register closing record. It carries money totals by payment kind in whole cents,
+ * optional counts per denomination, owner and parent-user ids, and status flags.
  */
 using System;
 
@@ -8,6 +8,10 @@
 {
     public class FinalCashRegister
     {
+        private Nullable<double> totalCashAmount, totalCashSale, totalCashInAmount, totalCashOutAmount;
+        private Nullable<double> totalCheckAmount, totalTipOnCard, extraCashAmount, totalAmount;
+        private Nullable<double> actualTotalTip, actualTotalCheck, actualTotalCash;
+
         public int ID { get; set; }
         /// <summary>
         /// The register and user ids are nullable, so a record can exist without them being set.
@@ -17,17 +21,17 @@
         public Nullable<int> ParentUserId { get; set; }
         public Nullable<System.DateTime> CreatedDateTime { get; set; }
         /// <summary>
-        /// Money values are nullable doubles, so null differs from zero and sums can carry binary
-        /// floating-point rounding.
+        /// Money values are nullable doubles, so null differs from zero. Each one is rounded to whole
+        /// cents when it is set, so floating-point residue from sums is not kept.
         /// </summary>
-        public Nullable<double> TotalCashAmount { get; set; }
-        public Nullable<double> TotalCashSale { get; set; }
-        public Nullable<double> TotalCashInAmount { get; set; }
-        public Nullable<double> TotalCashOutAmount { get; set; }
-        public Nullable<double> TotalCheckAmount { get; set; }
-        public Nullable<double> TotalTipOnCard { get; set; }
-        public Nullable<double> ExtraCashAmount { get; set; }
-        public Nullable<double> TotalAmount { get; set; }
+        public Nullable<double> TotalCashAmount { get { return totalCashAmount; } set { totalCashAmount = ToWholeCents(value); } }
+        public Nullable<double> TotalCashSale { get { return totalCashSale; } set { totalCashSale = ToWholeCents(value); } }
+        public Nullable<double> TotalCashInAmount { get { return totalCashInAmount; } set { totalCashInAmount = ToWholeCents(value); } }
+        public Nullable<double> TotalCashOutAmount { get { return totalCashOutAmount; } set { totalCashOutAmount = ToWholeCents(value); } }
+        public Nullable<double> TotalCheckAmount { get { return totalCheckAmount; } set { totalCheckAmount = ToWholeCents(value); } }
+        public Nullable<double> TotalTipOnCard { get { return totalTipOnCard; } set { totalTipOnCard = ToWholeCents(value); } }
+        public Nullable<double> ExtraCashAmount { get { return extraCashAmount; } set { extraCashAmount = ToWholeCents(value); } }
+        public Nullable<double> TotalAmount { get { return totalAmount; } set { totalAmount = ToWholeCents(value); } }
         /// <summary>
         /// These are whole-number piece counts for each denomination, from 100 dollars down to 1
         /// cent, kept apart from the double totals.
@@ -56,8 +60,19 @@
         /// The Actual* values are separate nullable amounts that sit beside TotalTipOnCard,
         /// TotalCheckAmount and TotalCashAmount.
         /// </summary>
-        public Nullable<double> ActualTotalTip { get; set; }
-        public Nullable<double> ActualTotalCheck { get; set; }
-        public Nullable<double> ActualTotalCash { get; set; }
+        public Nullable<double> ActualTotalTip { get { return actualTotalTip; } set { actualTotalTip = ToWholeCents(value); } }
+        public Nullable<double> ActualTotalCheck { get { return actualTotalCheck; } set { actualTotalCheck = ToWholeCents(value); } }
+        public Nullable<double> ActualTotalCash { get { return actualTotalCash; } set { actualTotalCash = ToWholeCents(value); } }
+
+        /// <summary>
+        /// Rounds to the nearest cent, halves away from zero, and leaves null as null. Adding 0.0
+        /// turns a negative zero into plain zero.
+        /// </summary>
+        private static Nullable<double> ToWholeCents(Nullable<double> amount)
+        {
+            if (!amount.HasValue)
+                return null;
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
